When a saved root state names the wrong Memory store, the evidence gives one message whether the store differs from its registration or from the id the request expected. Say which of the two failed, since the remedies differ. Keep the StoreMismatch code unchanged.

Once the root state parses, the probe tests two things in a single condition: whether root.StoreId differs from registeredStore, and whether request.ExpectedStoreId, when given, differs from root.StoreId. Either failure returns Unknown evidence with the code StoreMismatch and the text "The selected Memory store identity does not match." The two situations are not the same. The first means the saved pointer and the registration disagree, so the stored state or the registration needs attention. The second means those two agree and the request asked for another store, so the caller is probably holding a stale id. The condition knows which half failed, but the result drops it.

I split the condition into two consecutive checks, each with its own message. I keep one code for both, because the memory import program reports Evidence.ErrorCode when an opening fails, and a new code would change what it prints. The code and both texts become constants beside RootStateCode and RootStateMessage, which is how the neighbouring refusal is already written. I considered putting the ids into the text, but the neighbouring messages are fixed sentences, and a fixed sentence is enough to tell the cases apart.

Take a recorded store A, registered store A and expected id B. Today that gives StoreMismatch with the general sentence; afterwards it gives StoreMismatch with "The selected Memory store is not the one this request expects." With recorded A and registered B, the text becomes "The selected Memory store does not match its registration." If both comparisons fail, the registration message wins, since that check comes first, as it does in the present condition. A request with no expected id still passes the second check, and exactly the same inputs are refused as before.

The old sentence disappears, so anything matching on it would notice; that still has to be checked, though the code is the sensible thing to match on. Tests should pin the code and text for each single mismatch, the registration text when both differ, and acceptance when the expected id is absent or equal to the recorded one.

@@ -26,6 +26,11 @@
         "memory-import-required: run scripts/memory-postgresql-import.sh with the harness quit";
     internal const string RootStateCode = "memory-root-state";
     internal const string RootStateMessage = "The committed Memory store could not be verified.";
+    internal const string StoreMismatchCode = "StoreMismatch";
+    internal const string RegisteredStoreMismatchMessage =
+        "The selected Memory store does not match its registration.";
+    internal const string ExpectedStoreMismatchMessage =
+        "The selected Memory store is not the one this request expects.";
     internal const string SchemaFailureMessage =
         "The incoming Memory schema metadata does not match its verified reader.";
 
@@ -168,14 +173,21 @@
             }
 
             // The recorded store must match the registered store, and also the request's expected
-            // id when one is given.
-            if (root.StoreId != registeredStore ||
-                request.ExpectedStoreId is { } expected && expected != root.StoreId)
+            // id when one is given. Both refusals share a code; the message tells them apart.
+            if (root.StoreId != registeredStore)
             {
                 return Unknown(
                     request.OperationId,
-                    "StoreMismatch",
-                    "The selected Memory store identity does not match.");
+                    StoreMismatchCode,
+                    RegisteredStoreMismatchMessage);
+            }
+
+            if (request.ExpectedStoreId is { } expected && expected != root.StoreId)
+            {
+                return Unknown(
+                    request.OperationId,
+                    StoreMismatchCode,
+                    ExpectedStoreMismatchMessage);
             }
 
             // Applied migrations are the known ones ordinally at or below the recorded revision,
